A table function built on a column can declare only one column, and that column has to stand for both the values and the weights. A function whose weights sit in a different column cannot say so: when asked whether it references that column, by object or by name and type, it answers no, so anything relying on the answer is misled. Let derived functions optionally declare a separate weight column, have both reference checks take it into account, and let them find its data on a row. Functions that declare one column must behave exactly as they do now.

The class keeps a single NumericProperty in Column, and everything it says about its dependencies comes from that field. The constructor comment states the assumption openly: the column supplies both the weights and the name used in error messages. That is fine while a value and its weight are the same number, but a weighted average of prices by volume needs two columns, and there is nowhere to put the second one.

The real cost is in the two MakesPropertyReference overloads. The first returns this.Column == lk, and the second tests only the name and type of Column. A derived class could hold a second column in a field of its own, but both inherited checks would go on denying the reference unless it overrode each of them. These answers probably feed decisions such as whether a column can safely be removed or renamed, where a wrong no is worse than a wrong yes. That consumer still has to be checked, but the answer is wrong either way.

I want the second column to be optional and held here, next to the first. A list of extra columns would be more general, but the comments in this class speak of weights and nothing else, and a list would leave each derived class remembering which position means what. One named field with one clear role is easier to read. Making the check methods the derived classes' problem is the other option, and it invites exactly the omission I am trying to prevent.

The existing two-argument constructor has to stay, because ColumnAggregate, FilteredColumnAggregate and TableRowSource all derive from this class and probably chain to it. It can delegate to a new three-argument one with null for the weight column, so there is only one place that assigns fields. The argument counts differ, so no existing call becomes ambiguous. Null means that the function has no separate weights, and Column goes on serving both purposes as before. The constructor comment needs rewording, since its present claim holds only when no weight column is given.

The object comparison has a trap. Suppose Column is Amount, there is no weight column, and lk is null. Today the result is false, because Amount is not null. Simply adding a second comparison against the weight field would compare null with null and turn that into true. So the weight side must count only when a weight column exists. With Amount and Volume declared, passing the Volume object gives true where a function knowing only Amount gives false, and passing Amount gives true in both cases.

For the lookup by name and type, the present condition already has the right shape: non-null column, name equal ignoring case, exact type. I would move it unchanged into a small private helper and ask it about each column in turn. Take the same two columns and the name "volume" with Volume's exact type: checking Amount alone yields false, while checking both yields true. With the same name and a base type of Volume's class the answer stays false, because the exact type rule applies to both columns. The null test also means an absent weight column simply never matches.

A derived function also has to read the weight from a row. ArgumentCount returns Column.PropertyIndex, and the aggregates use it to index into rows, so its meaning must not move. A companion method returning the weight column's index follows the same pattern. Like ArgumentCount, it does not guard against a missing column; falling back to the value column there would quietly weight numbers by themselves, so I would document that it is only for functions that declare a weight column.

Tests should pin both overloads with one column and with two, including the null lk case, a name in different casing, and a type that does not match exactly. They should also confirm that ArgumentCount still gives the first column's index when a weight column is present. No existing function changes its result from this alone; a derived class has to opt in through the new constructor.

@@ -16,16 +16,33 @@
     protected NumericProperty Column;
 
     /// <summary>
+    /// The column used to hold the weights, or null if the function has no separate weights.
+    /// </summary>
+    protected NumericProperty WeightColumn;
+
+    /// <summary>
     /// Creates a Column object instance.
     /// </summary>
     /// <param name="column">The column.</param>
     /// <param name="precedence">Operator precedence for the expression.</param>
     public ColumnTableFunction(NumericProperty column, Int32 precedence)
+        : this(column, null, precedence)
+    {
+    }
+
+    /// <summary>
+    /// Creates a Column object instance whose weights are held in a separate column.
+    /// </summary>
+    /// <param name="column">The column.</param>
+    /// <param name="weightColumn">The column holding the weights, or null for none.</param>
+    /// <param name="precedence">Operator precedence for the expression.</param>
+    public ColumnTableFunction(NumericProperty column, NumericProperty weightColumn, Int32 precedence)
         : base(precedence)
     {
-        // The column supplies both the weights and the name used in error messages; the
-        // constructor does not check it for null.
+        // The column supplies the name used in error messages, and also the weights when there
+        // is no weight column; the constructor does not check it for null.
         Column = column;
+        WeightColumn = weightColumn;
     }
 
     /// <summary>
@@ -44,8 +61,9 @@
     /// <returns>True if the instruction references the property.</returns>
     public override Boolean MakesPropertyReference(PropertyDefinition lk)
     {
-        // This compares by reference to the weighting column, not to the table itself.
-        return this.Column == lk;
+        // This compares by reference to the columns, not to the table itself. A missing weight
+        // column must not match a null argument.
+        return this.Column == lk || (this.WeightColumn != null && this.WeightColumn == lk);
     }
 
     /// <summary>
@@ -56,9 +74,17 @@
     /// <returns>True if the instruction references the property.</returns>
     public override Boolean MakesPropertyReference(String s, Type t)
     {
+        return IsNamedColumn(Column, s, t) || IsNamedColumn(WeightColumn, s, t);
+    }
+
+    /// <summary>
+    /// Returns true if the column is present and matches the name and type.
+    /// </summary>
+    private static Boolean IsNamedColumn(NumericProperty column, String s, Type t)
+    {
         // The name is compared ignoring case, and the type must match exactly, without
         // inheritance.
-        return this.Column != null && StringExtensions.IsSameIgnoreCaseAlt(s, Column.Name) && this.Column.GetType() == t;
+        return column != null && StringExtensions.IsSameIgnoreCaseAlt(s, column.Name) && column.GetType() == t;
     }
 
     /// <summary>
@@ -66,4 +92,10 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     protected int ArgumentCount() => Column.PropertyIndex;
+
+    /// <summary>
+    /// The dynamic field index used to look up the weight on the object once a context is found.
+    /// Only for functions created with a weight column.
+    /// </summary>
+    protected int WeightColumnIndex() => WeightColumn.PropertyIndex;
 }
